The job tests check that progress is written to PlayerPrefs, but almost never that a later scene reads it back. A purchased car, a selected car, fitted tuning parts, coins from a rewarded video or from checkpoints, and a won track are all stored, but no test goes on to the next scene to see them again. Only the control type is checked this way. The suite should follow each kind of progress into the scene where the player meets it next, including city2 unlocking on the levels screen once city is complete.

The tests in this class follow jobs the way a player meets them, and most of them stop as soon as something has been written. BuyingACar ends with PlayerPrefs.GetInt("Car1Open") equal to 1 and the Select button shown. TuningPartsAreFittedAndRemembered ends with Car0hitchTex and Car0WheelLength equal to 1 after leaving the garage. PlayerWins checks that Track0 and cityComplete are set. Those checks show the writing side. They do not show that the next scene reads these keys, which is the half a player actually notices.

ControlTypeChosenAndShown already shows how to test the reading side. It boots city, chooses Arrows, then calls Boot("city") a second time and finds the Arrows toggle on. So a second Boot inside one test reloads the scene and keeps PlayerPrefs. I will use the same pattern for the other kinds of progress. I will also say so in the header comment, because a reader of the header would otherwise think every Boot starts from a wiped store.

For levels, LevelPressSlidesToCentreThenLoads shows that with no stored progress, city2 has its Lock child active and its Button not interactable. Nothing shows the other side. I will add a case that stores cityComplete as 1 and boots levels. It expects the lock hidden and the button interactable. Then it presses city2 and expects the same behaviour as the city button: the other button hidden, city2 at the centre after 2 s, the loading label swapped in, and the city2 scene loaded 5 s later. Because of LoadingLoadsStoredLevelAfterFiveSeconds, that scene name is one the engine can load.

The unlocked check is needed twice, here and at the end of a full win, so I will put it in one small private method next to the other helpers. That keeps the two assertions, on the Lock child and on Button.interactable, written once. It also makes it obvious that they mirror the locked check in the existing levels test. I will not turn the existing test's locked check into a helper, because that would change a test that is not part of this work.

The selected car should carry into the race. GarageBrowsesAndSelects stores SelectedCarIndex as 1, and RaceKeepsSelectedCarWithCameraAndSpeed sets that key by hand before booting city. The new case joins the two. It opens Car1, selects it in the garage, and exits to menu. Then it boots city and expects only Car1 shown, standing at StartPoint. The earlier race test shows that this scene reads the key. What is new is that the garage's own Select leads there.

For a bought car I follow BuyingACar exactly: 600 stored, next, buy, close the dialog, PlayerBuyCar, and then I exit. Today the run ends at 100 with Car1Open set. Under the new case, a fresh garage shows "100" in Money. One OnBtnNext then reaches car1 with Select shown and neither Buy nor LockIcon. Selecting it writes SelectedCarIndex 1, which shows the reloaded garage treats the car as owned and not merely drawn without its lock.

Rewarded coins get the same treatment. FreeCoinsByRewardedVideo sees Money go to 1000 inside the garage and nothing after. The new case goes from BootToMenu through the garage and Free Coins and plays one video. It closes DialogFreeCoins the way BuyingACar closes its dialog, leaves, and boots city, where Money must read "1000". I use BootToMenu because the rewarded video needs the AdsManager that the bootstrap sets up. A plain Boot("garage") would have no ad network to pay out.

Money earned in a race is the case most likely to be lost, because Restart goes through the loading scene. PauseRestartMenu shows that OnBtnRestart moves to loading and that city is running again 5.1 s later. CheckpointsCountAndPay shows that one checkpoint pays 50. So I store 300, boot city, start race 0 and enter CP0.1, and expect "350". After restarting and waiting 5.1 s the scene is city and Money must still read "350". Today no test would notice if the restart reloaded the 300 stored before the race.

Tuning parts are checked in PlayerPrefs only after leaving the garage, and the comment on that test says as much. Switching cars and back restores them inside one scene, but that could come from state kept in memory. The new case fits TowHitch, Stripes and Lowered, exits, and boots the garage again. It then expects what the first test saw straight after fitting: Hitch(Clone) shown and StockBumper hidden, the stripes texture on Body, WheelL at y -0.1, and car0 at y 0.65, all to three places as before.

Winning needs a longer chain. PlayerWins uses BootToMenu and OnBtnFreeRide because finishing shows an ad, so the new case starts the same way. That also keeps the AdsManager alive when I reload scenes. For that reason I reload with Engine.LoadLevel, as BootSetsUpAdsOnceAndGoesOn does, and not with Boot. Before the race, Completed0's renderer must be disabled. PlayerWins only checks it after the win, so this pins down that the marker really comes from the win. After the finish, reloading city must show Money "600", the Completed0 renderer enabled, and both Icon0 and Icon1 shown. Loading levels must then show city2 unlocked through the shared helper. That single run covers Track0 and cityComplete from write to read.

I considered adding a case for paint colour. No key for it appears anywhere in these tests, and the default body colour is not pinned down. A reload showing blue could therefore prove nothing. I left it out. I also left out buying with too little money, because nothing here says what the game does then, and guessing a dialog text would make a test that states behaviour nobody has defined.

None of the existing checks change. Every new case lives in its own Fact method placed after the test it extends, so a failure names the lost kind of progress directly. The helper is private and uses only Find, Transform.Find, activeSelf and Button, which the file already uses. The header gains one sentence about repeated Boot calls keeping PlayerPrefs. That sentence only restates what ControlTypeChosenAndShown already depends on, and the rest of the header stays true.

The timings come straight from the existing tests: 2 s to centre and 5 s more to load for levels, 5.1 s for a restart through loading. I add no new thresholds, so the new cases inherit the margins the existing ones already use. The Dispose check on "Error:" still covers them all, which matters most for the win chain, where two reloads under a live AdsManager could otherwise log an error without failing anything.

@@ -5,7 +5,9 @@
  * path and its ads. It then checks objects found by name, Text contents, positions, PlayerPrefs
  * values and the captured console log. Several timings are checked by waiting just short of a
  * threshold and then just past it. GameTest's Dispose also fails any test whose log holds
- * "Error:".
+ * "Error:". A second Boot within one test loads a scene afresh while PlayerPrefs keep what the
+ * first scene stored, which is how the read-back tests show that progress written in one scene
+ * is found again in the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,6 +103,25 @@
 	}
 
 	/// <summary>
+	/// With cityComplete stored, city2 has no lock and takes presses; it then hides city, slides
+	/// to the centre within 2 s and loads within 5 s more, as city does.
+	/// </summary>
+	[Fact]
+	public void LevelsUnlockCity2AfterCityComplete()
+	{
+		PlayerPrefs.SetInt("cityComplete", 1);
+		Boot("levels");
+		AssertCity2Unlocked();
+		Run("click city2 OnBtnLevel");
+		Assert.False(Shown("city"));
+		Run("wait 2");
+		Assert.Equal(Vector3.zero, Find("city2").transform.localPosition);
+		Assert.True(Shown("LoadingLabel") && !Shown("SelectLevelLabel"));
+		Run("wait 5");
+		Assert.Equal("city2", Application.loadedLevelName);
+	}
+
+	/// <summary>
 	/// At 4.8 s the loading scene is still up; by 5.1 s the scene named in playerLevel has replaced
 	/// it.
 	/// </summary>
@@ -132,6 +153,22 @@
 	}
 
 	/// <summary>
+	/// The car selected in the garage is the only one shown when city is booted next, standing at
+	/// StartPoint.
+	/// </summary>
+	[Fact]
+	public void SelectedCarCarriesIntoRace()
+	{
+		PlayerPrefs.SetInt("Car1Open", 1);
+		Boot("garage");
+		Run("click MAIN OnBtnNext", "click MAIN OnBtnSelect", "click MAIN OnBtnExit");
+		Assert.Equal("menu", Application.loadedLevelName);
+		Boot("city");
+		Assert.True(!Shown("Car0") && Shown("Car1") && !Shown("Car2"));
+		Assert.Equal(Pos("StartPoint"), Pos("Car1"));
+	}
+
+	/// <summary>
 	/// From 600 the purchase leaves 100, so car1 costs 500 here; the dialog is closed before
 	/// PlayerBuyCar, as a player would close it.
 	/// </summary>
@@ -146,6 +183,24 @@
 		Assert.Equal("100", Text("Money"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Car1Open"));
 		Assert.True(Shown("Select") && !Shown("Buy") && !Shown("LockIcon"));
+	}
+
+	/// <summary>
+	/// After buying car1 from 600 and leaving, a fresh garage still shows 100 and offers car1 for
+	/// selection, not for sale.
+	/// </summary>
+	[Fact]
+	public void BoughtCarStaysBought()
+	{
+		StoreMoney(600);
+		Boot("garage");
+		Run("click MAIN OnBtnNext", "click MAIN OnBtnBuy", "click DialogBuying SetActive false", "click MAIN PlayerBuyCar", "click MAIN OnBtnExit");
+		Boot("garage");
+		Assert.Equal("100", Text("Money"));
+		Run("click MAIN OnBtnNext");
+		Assert.True(Shown("car1") && Shown("Select") && !Shown("Buy") && !Shown("LockIcon"));
+		Run("click MAIN OnBtnSelect");
+		Assert.Equal(1, PlayerPrefs.GetInt("SelectedCarIndex"));
 	}
 
 	/// <summary>
@@ -171,6 +226,21 @@
 	}
 
 	/// <summary>
+	/// The 1000 from one rewarded video in the garage is what city shows when it is booted next.
+	/// </summary>
+	[Fact]
+	public void RewardedCoinsReachTheRace()
+	{
+		BootToMenu();
+		Run("click MAIN OnBtnGarage", "click MAIN OnBtnFreeCoins", "click MAIN OnBtnShowRewardedVideo");
+		Assert.Equal("1000", Text("Money"));
+		Run("click DialogFreeCoins SetActive false", "click MAIN OnBtnExit");
+		Assert.Equal("menu", Application.loadedLevelName);
+		Boot("city");
+		Assert.Equal("1000", Text("Money"));
+	}
+
+	/// <summary>
 	/// After adding 25 to 300, the save must write the Md5Sum of "325" under the verify field.
 	/// </summary>
 	[Fact]
@@ -183,6 +253,23 @@
 		Assert.Equal("325", Text("Money"));
 		Assert.Contains("Sound: coin_bay", Log);
 		Assert.Equal(Utilities.Md5Sum("325"), PlayerPrefs.GetString(Utilities.moneyVerifyField));
+	}
+
+	/// <summary>
+	/// From 300 a checkpoint leaves 350, and restarting through loading brings city back with 350
+	/// still shown, not the 300 stored before the race.
+	/// </summary>
+	[Fact]
+	public void RaceMoneySurvivesRestart()
+	{
+		StoreMoney(300);
+		Boot("city");
+		StartRace(0);
+		Run("enter CP0.1 Car0");
+		Assert.Equal("350", Text("Money"));
+		Run("click MAIN OnBtnRestart", "wait 5.1");
+		Assert.Equal("city", Application.loadedLevelName);
+		Assert.Equal("350", Text("Money"));
 	}
 
 	/// <summary>
@@ -208,6 +295,23 @@
 		Run("click MAIN OnBtnExit");
 		Assert.Equal(1, PlayerPrefs.GetInt("Car0hitchTex"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Car0WheelLength"));
+	}
+
+	/// <summary>
+	/// Parts fitted before leaving are fitted again on the next garage boot: the hitch, the stripes
+	/// and the lowered height, with the wheels at y -0.1 and the car at 0.65.
+	/// </summary>
+	[Fact]
+	public void TuningPartsRefittedOnReturn()
+	{
+		Boot("garage");
+		Run("click MAIN OnBtnTuningPart TowHitch", "click MAIN OnBtnTuningPart Stripes", "click MAIN OnBtnTuningPart Lowered", "click MAIN OnBtnExit");
+		Assert.Equal("menu", Application.loadedLevelName);
+		Boot("garage");
+		Assert.True(Shown("Hitch(Clone)") && !Shown("StockBumper"));
+		Assert.Equal("stripes", Find("Body").GetComponent<Renderer>().material.mainTexture.name);
+		Assert.Equal(-0.1f, Find("WheelL").transform.localPosition.y, 3);
+		Assert.Equal(0.65f, Find("car0").transform.localPosition.y, 3);
 	}
 
 	/// <summary>
@@ -336,6 +440,28 @@
 	}
 
 	/// <summary>
+	/// A won track stays won: city loaded again shows 600, the Completed0 marker and both icons,
+	/// and levels then offers city2. Scenes are loaded with the engine so AdsManager stays alive
+	/// for the win.
+	/// </summary>
+	[Fact]
+	public void WinIsRememberedAcrossScenes()
+	{
+		BootToMenu();
+		Run("click MAIN OnBtnFreeRide");
+		Assert.False(Find("Completed0").GetComponent<Renderer>().enabled);
+		StartRace(0);
+		Run("enter CP0.1 Car0", "enter CP0.2 Car0", "enter Finish0 Car0");
+		Assert.Equal("YOU WIN", Text("Message"));
+		Engine.LoadLevel("city");
+		Assert.Equal("600", Text("Money"));
+		Assert.True(Find("Completed0").GetComponent<Renderer>().enabled);
+		Assert.True(Shown("Icon0") && Shown("Icon1"));
+		Engine.LoadLevel("levels");
+		AssertCity2Unlocked();
+	}
+
+	/// <summary>
 	/// Escape toggles pause, time scale and audio together. Restart passes through loading with
 	/// playerLevel set to city, so city is running again by the time Menu is pressed.
 	/// </summary>
@@ -410,4 +536,13 @@
 		Run("wait 2");
 		Assert.False(Shown("FloatingMessage(Clone)") || Shown("ExpandingMessage(Clone)"));
 	}
+
+	/// <summary>
+	/// city2 on the levels scene shows no lock and takes presses.
+	/// </summary>
+	private void AssertCity2Unlocked()
+	{
+		Assert.False(Find("city2").transform.Find("Lock").gameObject.activeSelf);
+		Assert.True(Find("city2").GetComponent<Button>().interactable);
+	}
 }
